A model can only be mapped with the full parameter values, so showing a state partway through a mapping means interpolating every value by hand. Let callers optionally give a fraction and starting values (zero if omitted), rejecting a starting list of different length. Existing calls must behave as before.

Today mappedModel takes the model, the mappings and in_pars, and copies each entry of in_pars unchanged into the native vector pars. The values passed are the only state the caller can ask for. Anyone who wants an intermediate state, say for a slider that morphs a model, has to build an interpolated list first and keep its order in line with the mappings.

The blending belongs where the vector is filled, because start and target values can be paired by index there and the native side still receives one plain list of doubles. Interpolating the resulting geometry instead would give something else whenever a mapping is not linear in its parameters, so I blend the parameters. I add two trailing optional arguments, in_fraction with default 1.0 and in_startpars with default null. The Mapper component in the Grasshopper project calls this method, and its source keeps compiling; an assembly built against the old signature has to be rebuilt.

With in_pars holding 4.0, the vector receives 4.0 today. With the defaults it is 1.0 * 4.0, still 4.0, and no start term is added. With a fraction of 0.25 and no starting values it becomes 1.0. With a starting value of 2.0 and the same fraction it becomes 1.0 + 0.75 * 2.0, which is 2.5.

A starting list of another length has no sensible pairing, so I throw an ArgumentException before the model is cloned. I leave the fraction unclamped: values outside 0 to 1 extrapolate, which the parameter comment states. Tests should pin down that the three-argument call gives the same result as before, that fraction 0 with starting values matches mapping with those values directly, that 0.25 gives the blend above, and that both a shorter and a longer starting list are rejected.

@@ -11,10 +11,22 @@
         /// <param name="in_model">the model</param>
         /// <param name="in_mappings">a list of mapping, which should be applied</param>
         /// <param name="in_pars">a list of the parameters, which drive the mappings</param>
+        /// <param name="in_fraction">how far to go from the starting values (0) to in_pars (1),
+        /// values outside of this range extrapolate</param>
+        /// <param name="in_startpars">the starting values, one for each entry of in_pars;
+        /// zeros are assumed if omitted</param>
         /// <returns>The mapped Model</returns>
         public static Quadaria.Models.Model mappedModel(Quadaria.Models.Model in_model,
-            IReadOnlyList<Mapping> in_mappings, IReadOnlyList<double> in_pars)
+            IReadOnlyList<Mapping> in_mappings, IReadOnlyList<double> in_pars,
+            double in_fraction = 1.0, IReadOnlyList<double> in_startpars = null)
         {
+            // starting values and parameters are paired by their position
+            if (in_startpars != null && in_startpars.Count != in_pars.Count)
+            {
+                throw new ArgumentException("The number of starting values must match the number of parameters.",
+                    nameof(in_startpars));
+            }
+
             // duplicate Model
             Quadaria.Models.Model model = in_model.Clone();
             // The mapper starts from febmodel, so the clone needs a built finite-element model
@@ -36,8 +48,10 @@
             priletix.VectReal pars = new priletix.VectReal();
 
             // Parameter values go into the native vector in the same order as in_pars.
-            foreach (var par in in_pars)
+            for (int i = 0; i < in_pars.Count; i++)
             {
+                double par = in_fraction * in_pars[i];
+                if (in_startpars != null) par += (1.0 - in_fraction) * in_startpars[i];
                 pars.Add(par);
             }
 
